The collapsible "more info" widget only builds the right content when its linked-status field comes first and it is set up once. If that field comes later, the first field disappears and the heading repeats among the children. A second setup piles new children onto old ones, and can report success when nothing new converted. The children should be every field except the heading, in source order. Each successful setup should replace the previous content, and a failed one should leave the widget as it was. References already supplied should reach children created later.

The setup method does two things that ought to agree and do not. It looks for the heading with FirstOrDefault on FieldType.LinkedStatus, so the heading may sit anywhere in the list, but it takes the children with Skip(1), which assumes the heading is at position zero. As long as the linked-status field really is first, the two match. When it is not, the child list is wrong in two ways at once, and nothing signals it.

Take three fields in this order: a plain field "Number", the linked status "In progress", and a plain field "Office". Today the title becomes "In progress", and the fields handed to CreateFieldsList are the linked status and "Office". "Number" is lost and the status is offered again as a child. With the heading excluded by identity, CreateFieldsList gets "Number" and "Office", which is what the user needs to see beneath that title.

The second weakness is that Fields is only ever added to. Suppose a setup yields two children and the same instance is set up again with data that also yields two: Fields then holds four, the first two being stale. The closing check makes it worse, because it tests Fields.Count and not the number of children just produced. If the second setup converts nothing at all, Fields.Count is still 2, so the method returns true with a new title above old children. Under the new lines the first case ends with two children and the second returns false.

The third is the order of work. IsOpen, Title and Description are assigned before any child has been converted, so a setup that ends in false has already changed the heading and collapsed the widget. On a fresh instance that probably does not matter, since the caller likely discards it. On an instance that already shows something, it leaves a heading that does not belong to the content. I want the children built first, the count checked on that list, and only then the widget's own properties assigned.

To do that I materialise the result of CreateFieldsList with ToList. The base implementation is a lazy query, so without this the conversion would still run while Fields is being filled. With the list in hand, an exception from the converter also leaves the heading and the children untouched, whereas today it can strike halfway through the loop with some children already added.

For excluding the heading I compare references instead of filtering on the field type. Filtering out every LinkedStatus field would be shorter, but it would drop a second linked status that legitimately belongs among the children; today such a field is kept, and it should stay. Comparing by value has a similar risk if two fields happen to look alike. Since headingField is taken from the same list, identity says exactly what I mean. Moving the heading to the front and keeping Skip(1) would also work, but it means building a reordered copy just to preserve an assumption I want gone.

Replacing children raises a question about references. SetReferences currently forwards the dictionary to whatever is in Fields at that moment and then forgets it. Once a setup can swap the children, the new ones would have no references until someone calls SetReferences again, and a call made before the first setup reaches nobody. So I keep the last dictionary and pass it to new children during setup. A small shared helper does the forwarding, so the rule that only IFieldReferences children receive it stays in one place.

I pass the references before the children go into Fields, so a bound view never sees a child that is still waiting for them. If no dictionary was ever supplied, the setup passes nothing on, so an ordinary first setup makes no extra calls. A later SetReferences call still reaches all current children and overrides the remembered dictionary. I store the instance without copying it, because the children are handed that same instance anyway.

Fields has no setter and is an ObservableCollection, so bindings probably hold on to the instance. I therefore clear and refill it and do not introduce a replaceable property. The name and type stay as they are, which keeps anything that reads Fields compiling. A successful setup still starts collapsed; preserving the open state over a refresh would be a separate decision, and I leave it alone.

GovRequestDetailViewWidget derives from this class and overrides CreateFieldsList with the same signature, so that signature must not move. When the heading is first it receives the same sequence as before. What does change is that Title and Description are not yet updated when the method runs. I still have to check that the override neither reads nor assigns them; it probably only shapes the list. I will state this in the parameter documentation so that later overrides do not depend on it.

There is one edge case where the return value changes on a fresh instance. With two fields, a plain one followed by the linked status, today's only child candidate is the status itself. Now it is the plain field. If the converter returns null for that plain field, setup fails where it might have succeeded before with the heading shown as its own child. I consider failure correct there, because the rule is a heading plus at least one real child.

Tests should pin down the heading in first, middle and last position, a second linked status remaining a child, and two successive setups leaving only the second set of children. They should also cover a failed second setup, asserting false together with unchanged Title, Description, IsOpen and Fields. For references, one test should call SetReferences before setup and another between two setups, each checking that the new children receive the dictionary; a third should confirm that without any such call the children receive none.

@@ -1,8 +1,9 @@
 /*
  * Collapsible widget that takes its heading from a linked-status field and turns the other
  * workflow fields into child field view models through the injected converter.
- * TrySetWidgetInternal fills Fields, and SetReferences and SetValidationException then forward to
- * those children.
+ * TrySetWidgetInternal can run more than once: each success replaces the heading and Fields, each
+ * failure leaves them as they were. SetReferences and SetValidationException forward to the
+ * current children, and the last references are also passed to children created later.
  */
 using System.Collections.Generic;
 using Jaltario.RequestManagers.Ufs;
@@ -16,6 +17,10 @@
     {
         protected readonly IWorkflowConverter WorkflowConverter;
 
+        // The dictionary from the last SetReferences call, or null when there was none. Children
+        // created by a later setup receive it too.
+        private Dictionary<string, Reference> _references;
+
         #region DataTemplateKey
 
         public override string DataTemplateKey
@@ -26,6 +31,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// The children of the last successful setup, without the heading field. The collection
+        /// instance never changes, only its content does.
+        /// </summary>
         public ObservableCollection<IFieldViewModel> Fields { get; }
 
         #endregion
@@ -63,25 +72,36 @@
             if (widget.Fields is null || widget.Fields.Count <= 1)
                 return false;
 
-            var widgetFieldModel = widget.Fields.FirstOrDefault(s => s.Type == FieldType.LinkedStatus);
-            if (widgetFieldModel is null)
+            var headingField = widget.Fields.FirstOrDefault(s => s.Type == FieldType.LinkedStatus);
+            if (headingField is null)
                 return false;
+
+            // The children are every field except the heading, in source order, wherever the
+            // heading stands. Further linked-status fields remain children.
+            var childFields = widget.Fields.Where(field => !ReferenceEquals(field, headingField));
+
+            // The children are built completely before the widget itself is touched, so that a
+            // failed setup keeps the previous heading, children and open state.
+            var children = CreateFieldsList(childFields).ToList();
+
+            // Fails when the converter returned null for every remaining field.
+            if (children.Count <= 0)
+                return false;
+
+            // References that arrived before these children existed.
+            if (_references != null)
+                PassReferences(children, _references);
 
             // Every successful setup starts collapsed.
             IsOpen = false;
-            Title = widgetFieldModel.Value;
-            Description = widgetFieldModel.Description;
+            Title = headingField.Value;
+            Description = headingField.Description;
 
-            // The children are every field after the first, in source order, whichever field was
-            // used as the heading.
-            foreach (var fieldViewModel in CreateFieldsList(widget.Fields.Skip(1)))
+            Fields.Clear();
+            foreach (var fieldViewModel in children)
             {
                 Fields.Add(fieldViewModel);
             }
-
-            // Fails when the converter returned null for every remaining field.
-            if (Fields.Count <= 0)
-                return false;
 
             return true;
         }
@@ -90,6 +110,10 @@
         /// Converts each field, dropping those the converter returns null for. Subclasses can
         /// override this.
         /// </summary>
+        /// <param name="fields">
+        /// Every field except the heading, in source order. Title, Description and Fields still
+        /// hold the values from before this setup while the method runs.
+        /// </param>
         protected virtual IEnumerable<IFieldViewModel> CreateFieldsList(IEnumerable<Field> fields)
         {
             return fields.Select(field => WorkflowConverter.ConvertFieldToFieldViewModel(field))
@@ -98,9 +122,20 @@
 
         public void SetReferences(Dictionary<string, Reference> references)
         {
-            // Only children that implement IFieldReferences receive the dictionary; the rest are
-            // skipped.
-            foreach (var fieldVM in Fields.OfType<IFieldReferences>())
+            // Remembered for children that a later setup creates.
+            _references = references;
+            PassReferences(Fields, references);
+        }
+
+        /// <summary>
+        /// Only fields that implement IFieldReferences receive the dictionary; the rest are
+        /// skipped.
+        /// </summary>
+        private static void PassReferences(
+            IEnumerable<IFieldViewModel> fields,
+            Dictionary<string, Reference> references)
+        {
+            foreach (var fieldVM in fields.OfType<IFieldReferences>())
             {
                 fieldVM.SetReferences(references);
             }
